Every time the movie selection list opens, it starts at the top. A player who plays a movie from further down the list and comes back has to scroll down to find their place again. The list should open scrolled so that the movie the player last chose to play is in view. The calling screen should also be able to name a movie to bring into view, or turn this off so the list opens at the top. If the movie is no longer listed, or the list fits without scrolling, the list should open at the top as it does today.

Today `Control_Init` calls `m_scrScrollView.ResetPosition()`, clears `m_iMovieID` and re-arms the button kind. Nothing else decides where the list sits, so every new selection screen opens at the first row. The calling scene reads `GetButtonKind`, takes `GetMovieID` for a View press and then calls `Kill()`. So a screen instance lives through exactly one selection, and nothing carries the chosen movie over to the next instance. That is why the list cannot remember the player's place: each object is destroyed before the next one is made.

The memory therefore has to live outside the instance. The class already keeps static state in `g_Instance`, so a second static, `g_iLastViewMovieID`, fits the file's pattern. It is set in `ClickedButton` only when the press is accepted and the kind is `View`. A Close or FreeJem press, or a second press that `ClickedButton` drops while a kind is already recorded, leaves it alone. That keeps the remembered value tied to a movie the player actually chose to play.

Each instance also gets its own `m_iFocusMovieID`, copied from the static value in `Awake`. I considered reading the static directly when the list opens. A per-instance field lets the calling scene override the target through a public `SetFocusMovieID` without touching the remembered value. The scene gets the instance through `GetInst()` after instantiation, when `Awake` has already run, and `Control_Init` runs only a few frames later from `Update`. So a value set by the caller right after creating the screen wins over the copied default. Passing -1, the new `INVALID_MOVIE_ID`, makes the list open at the top as before. I make that constant public so callers can use the name rather than the bare number.

To scroll to a movie I need to know which grid row holds it. `MakeMovieChild` is where rows are created, one `NGUITools.AddChild` clone per entry of `GameCommon.MovieFileInfo`. A failed clone is skipped with `continue`. A clone without a `MovieChild` is kept in the grid but never gets an ID. I record the IDs in row order in `m_aRowMovieID`, sized to the info array, and count the rows in `m_iRowCount`. A skipped null clone adds no row. A clone without `MovieChild` still counts as a row but is stored as `INVALID_MOVIE_ID`, so it can never match a focus ID and the indices of the rows after it stay right. This assumes the grid lays its children out in creation order. That is probably the case here because every clone comes from the same template, but the grid's sorting setting should be checked.

The scrolling itself happens in a new private `FocusMovieRow`, called from `Control_Init` right after `ResetPosition`. By then `First_Wait` has already shown the root and called `m_scrGrid.Reposition()`, so the rows are laid out and the scroll view's bounds are meaningful. Doing it in `First_Init` would be too early, because the root is still hidden and the grid is not positioned. Doing it after `ResetPosition` means a focus that does nothing leaves exactly today's state.

I position the view with `SetDragAmount(0, amount, true)` on the existing `UIScrollView`, and the amount is the row index divided by the row count minus one. The alternative the code hints at is computing the row's local position and moving the panel directly. That would duplicate layout math the scroll view already does, and it would need the cell height from the grid. The proportional drag amount is simpler and it keeps the target row fully visible. With `n` rows of height `h`, content height `nh` and view height `V`, row `i` starts `i·h − i(nh − V)/(n − 1)` below the top of the view. That works out to `i(V − h)/(n − 1)`, which lies between 0 and `V − h` for every `i` from 0 to `n − 1`, ignoring grid padding. The first row lands at the top, the last at the bottom and the rest in between. Passing `true` updates the scroll bar, which matters because `ArrowUpdate` refreshes the up/down arrows from the scroll view and bar on every `Control_Wait` frame. The arrows then show the right state on the first frame.

Take ten rows where the remembered movie sits in the seventh row, index 6. Under the present lines the list opens at drag amount 0 with rows 0 onward showing. Under the new lines the amount is 6 / 9 ≈ 0.667, and the view is scrolled two thirds of the way down with row 6 inside it. If the remembered movie is in row 0, the amount is 0 and nothing changes from today.

Several edge cases must leave the present behaviour intact. With no focus ID the method returns at once. It also returns without moving when the row array is null, which can happen if a subclass overrides `First_Init` and never builds the rows, and when there are fewer than two rows, which would otherwise divide by zero. It skips when `shouldMoveVertically` is false, that is, when the whole list already fits and a drag amount would only push short content off its resting place. It skips when the ID is not found, for example when a movie was removed from `MovieFileInfo` since the last play. In all those cases the list stays where `ResetPosition` put it.

Nothing the calling scene already relies on changes. `ClickedButton` still records the first press and ignores later ones. `GetButtonKind` and `GetMovieID` return what they did. `Control_Init` still resets the position, the movie ID and the button kind, and the step order in `Update` is untouched. The only thing a caller notices is the opening scroll position and the new setter. The remembered ID is static, so it lasts for the whole app session but is not saved anywhere. No stored data is touched.

The existing comment in `MakeMovieChild` about clones without `MovieChild` staying in the grid stays true. I add a short note beside the new row bookkeeping saying how such rows are recorded. The `Control_Init` comment about re-arming `ClickedButton` also stays accurate.

A test should open the screen with enough movies to scroll and press View on a row far down the list. It should then close and reopen the screen and check that the scroll bar value is no longer 0 and the chosen row is inside the panel. Calling `SetFocusMovieID(INVALID_MOVIE_ID)` before the first frame should give a list at the top. A Close press should not replace the remembered movie. A focus ID that matches no listed movie should leave the list at the top without errors, and so should a list short enough to fit in the view.

@@ -54,6 +54,16 @@
 	bool m_bAutoKill = false;
 	int  m_iMovieID = 0;
 
+	// 動画IDなし（表示位置合わせをしない）
+	public const int INVALID_MOVIE_ID = -1;
+	// 最後に再生を選んだ動画ID（画面を開き直しても残す）
+	private static int g_iLastViewMovieID = INVALID_MOVIE_ID;
+	// 一覧を開いた時に表示位置を合わせる動画ID
+	private int   m_iFocusMovieID = INVALID_MOVIE_ID;
+	// 行ごとの動画ID（グリッドの並び順）
+	private int[] m_aRowMovieID   = null;
+	private int   m_iRowCount     = 0;
+
 	// ダイアログ
 	private CommonDialog m_dialog;
 
@@ -94,6 +104,9 @@
 		// later refresh the arrows without arguments.
 		m_scrArrowMng.SetObject( m_goArrowList, m_scrScrollView, m_scrScrollBar );
 
+		// 前回再生を選んだ動画に表示位置を合わせる（SetFocusMovieIDで上書き可）
+		m_iFocusMovieID = g_iLastViewMovieID;
+
 		// Instance生成
 		g_Instance = this;
 	}
@@ -246,6 +259,10 @@
 		// The template is activated first so clones made from it start active, and it is destroyed
 		// after the loop so only the clones remain. A clone without a MovieChild component stays
 		// in the grid but gets no movie ID.
+		// Row IDs are kept in grid order so the list can later be scrolled to a movie. A row
+		// without a MovieChild component is recorded as INVALID_MOVIE_ID and never matches.
+		m_aRowMovieID = new int[ aMovieInfo.Length ];
+		m_iRowCount   = 0;
 		for( int i = 0; i < aMovieInfo.Length; i++ )
 		{
 			goMovieInfo = NGUITools.AddChild( m_scrGrid.gameObject, m_goScrollChildBase );
@@ -256,9 +273,11 @@
 			scrChild = goMovieInfo.GetComponent<MovieChild>();
 			if( null == scrChild )
 			{
+				m_aRowMovieID[ m_iRowCount++ ] = INVALID_MOVIE_ID;
 				continue;
 			}
 			scrChild.SetMovieID( aMovieInfo[i].id );
+			m_aRowMovieID[ m_iRowCount++ ] = aMovieInfo[i].id;
 		}
 		
 		//ベースのゲームオブジェクトを破棄する
@@ -307,6 +326,8 @@
 	protected virtual void Control_Init()
 	{
 		m_scrScrollView.ResetPosition();
+		// 指定の動画が見える位置までスクロール
+		FocusMovieRow();
 		m_iMovieID			= 0;
 		// Clearing the kind to EnumMax re-arms ClickedButton, which ignores presses while any kind
 		// is recorded.
@@ -371,6 +392,46 @@
 	private void ArrowUpdate()
 	{
 		m_scrArrowMng.UpdateArrow();
+	}
+
+	//------------------------------------------------------------------------------
+	//指定動画の行までスクロール
+	private void FocusMovieRow()
+	{
+		// Nothing moves without a focus ID, without rows, or when the list fits in the view, so
+		// the list then stays at the top where ResetPosition left it.
+		if( INVALID_MOVIE_ID == m_iFocusMovieID )
+		{
+			return;
+		}
+		if( ( null == m_aRowMovieID ) || ( m_iRowCount <= 1 ) )
+		{
+			return;
+		}
+		if( false == m_scrScrollView.shouldMoveVertically )
+		{
+			return;
+		}
+
+		int iRow = -1;
+		for( int i = 0; i < m_iRowCount; i++ )
+		{
+			if( m_aRowMovieID[i] == m_iFocusMovieID )
+			{
+				iRow = i;
+				break;
+			}
+		}
+		// A movie that is no longer in the list is ignored.
+		if( iRow < 0 )
+		{
+			return;
+		}
+
+		// The drag amount runs from 0 at the first row to 1 at the last row, which keeps the
+		// target row inside the view. The scroll bar is updated too so the arrows match.
+		float fAmount = (float)iRow / (float)( m_iRowCount - 1 );
+		m_scrScrollView.SetDragAmount( 0.0f, fAmount, true );
 	}
 
     private void CloseAdvertising( bool result )
@@ -428,6 +489,14 @@
 		return m_eButtonKind;
 	}
 
+	//--------------------------------------------------------------------------
+	//一覧を開いた時に表示位置を合わせる動画IDを設定
+	public void SetFocusMovieID( int iMovieID )
+	{
+		// Used when the list is first shown. INVALID_MOVIE_ID keeps the list at the top.
+		m_iFocusMovieID = iMovieID;
+	}
+
 	public int GetMovieID()
 	{
 		return m_iMovieID;
@@ -444,6 +513,11 @@
 
 		m_eButtonKind = eButton;
 		m_iMovieID = iMovieID;
+		// 再生を選んだ動画は次に一覧を開いた時の表示位置に使う
+		if( eButton == eButtonKind.View )
+		{
+			g_iLastViewMovieID = iMovieID;
+		}
 	}
 
 	//--------------------------------------------------------------------------
